Once someone picks another supplier in the clean vehicle fee view, nothing there tells them which supplier the sale product still holds, and the only way back is to remember it and find it in the list again. A mistaken pick is easily saved. Please let the user right-click the view and put back the supplier the sale product holds, with the command available only when the selection really differs. A hosting form should be able to do the same through `IsSupplierChanged` and `RestoreSupplier()`. Binding and filling must keep their present results.

The view has a simple contract. `Bind` puts the sale product's `SupplierId` into the combo box as the starting choice, and `Fill` writes whatever is selected back over that same property. Between the two, the view keeps nothing. The sale product is a local variable in `Bind`, so once the method returns, the view no longer knows which record its selection came from.

That is the cause of the gap. After the user picks something else, the combo box holds only the new value. The sale product still has the old one until `Fill` runs, but the view has no link to it. So it can neither say that there is a pending choice nor offer a way back. The comment in `Fill` says that the chosen id replaces whatever was there before, which makes a stray pick matter.

The smallest thing that closes the gap is to remember the sale product that was bound, in `m_boundSaleProduct`. I considered copying the supplier id instead, but the record answers a better question: what does the sale product hold now? After `Fill` writes to the bound record, the selection and the record agree and there is nothing left to restore. A copied id would go on offering a value that has already been replaced. The fields also include `m_currentSaleProduct`, but `Bind` does not set it in the part I am working on, so I would rather not rest the comparison on it.

On top of that field I want one question and one action. `IsSupplierChanged` compares the combo box selection with the bound record's `SupplierId`, and `RestoreSupplier` sets the selection back when they differ. I use `object.Equals` for the comparison, so it works on the two values as they come, without declaring a type for them. Both members are public, because a hosting form may want the same thing behind its own command, and a keyboard user may not come across a context menu.

Take a sale product whose `SupplierId` ends in 01. `Bind` selects 01, and the user then picks the supplier ending in 02. Under the present lines, `SelectedGuid` is 02, the record still says 01, and the view offers nothing to the user; a `Fill` on that record makes it 02. Under the new lines, `IsSupplierChanged` is true at that point, the menu item is enabled, and choosing it sets `SelectedGuid` back to 01, so a later `Fill` writes 01.

Now take the same start where the user accepts 02 and `Fill` runs on the bound record. Today the record becomes 02, and it still does. With the change, both sides are then 02, `IsSupplierChanged` is false, and the item is disabled. If a caller fills a different sale product from the one it bound, the bound record stays at 01, and the view goes on reporting a difference. That seems right to me, since the comparison is with the record that was bound.

For the user's side I prefer a context menu to a button. The combo box is already 373 by 38 in a compact layout, and a button would mean moving or shrinking something that hosts have probably allowed space for. A `ContextMenuStrip` on `m_panelFill` takes no space at all. Windows Forms passes an unhandled right-click from a child up to its parent, so one assignment on the outer panel is probably enough for the controls inside it. The exception is a child with a menu of its own, such as a native edit box, which keeps that menu. How much of the combo box that covers still has to be checked by hand.

The menu's `Opening` event is also the natural moment to decide whether the item is enabled. Keeping it up to date continuously would need a selection-changed event from the combo box, and I would have to assume its name. Asking `IsSupplierChanged` each time the menu opens gives a fresh answer without that. A disabled item is useful in itself too: it tells the user that the selection matches the record.

`Bind` needs care when it fails. The view can be bound again for another record, and the existing comment allows for the lookup throwing. If the old record stayed remembered, the menu could offer a supplier from a sale product that is no longer the subject. So I clear the field as soon as binding starts and set it only after the selection has been made. Before the first `Bind`, and after a failed one, there is nothing to compare with, and `IsSupplierChanged` is false.

Restoring does not set `IsBinding`. That flag covers loading and the initial selection, and listeners probably use it to ignore changes that the user did not make. A restore is a deliberate change, just like picking the old supplier by hand, so anything that depends on the supplier should react to it. One awkward case remains: if the record's supplier matches no item in the list, the combo box may report some other value straight after `Bind`. The item would then be enabled, and restoring would only repeat the same assignment. That is harmless, so I leave it alone.

The menu needs an owner that disposes of it, and `components` is there for that purpose. `Dispose` already releases the container when it is not null, so I create it in the control setup and hand it to the menu's constructor. The null check stays, but its comment says that only designer code creates the container, which stops being true, so I reword it. A host that today catches right-clicks on this view for a menu of its own would now get this one over the panel, which is the visible price of the feature.

A test should pin down the state around the lifecycle: false before any `Bind`, false after binding a supplier that is in the list, true after selecting another, and false again after either `RestoreSupplier` or `Fill` on the bound record. It should also check that a restore leaves the sale product itself untouched, that calling it with no record bound does nothing, and that a `Bind` whose lookup throws leaves no earlier record behind. The right-click path is best tried by hand on the real form.

@@ -16,11 +16,16 @@
         private Panel m_panelFill;
         private Panel m_panelSupplier;
         private AppComboBox m_appComboBoxSupplier;
+        private ContextMenuStrip m_contextMenuSupplier;
+        private ToolStripMenuItem m_menuItemRestoreSupplier;
         private IContainer components;
 
         private DOSaleProduct m_currentSaleProduct;
         private DOSaleVehicle m_currentSaleVehicle;
 
+        // The sale product of the last successful Bind, or null when there is none.
+        private DOSaleProduct m_boundSaleProduct;
+
         /// <summary>
         /// Create an instance of this class.
         /// </summary>
@@ -35,7 +40,8 @@
         protected override void Dispose(
             bool disposing)
         {
-            // The components container is only created by designer code, so it can be null here.
+            // The components container owns the context menu. It is null here only when
+            // InitializeComponent did not get as far as creating it.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -83,6 +89,18 @@
             m_appComboBoxSupplier.Size = new Size(373, 38);
             m_appComboBoxSupplier.TabIndex = 4;
 
+            components = new System.ComponentModel.Container();
+            m_menuItemRestoreSupplier = new ToolStripMenuItem();
+            m_menuItemRestoreSupplier.Name = nameof(m_menuItemRestoreSupplier);
+            m_menuItemRestoreSupplier.Text = "&Restore supplier";
+            m_menuItemRestoreSupplier.Click += MenuItemRestoreSupplier_Click;
+
+            m_contextMenuSupplier = new ContextMenuStrip(components);
+            m_contextMenuSupplier.Name = nameof(m_contextMenuSupplier);
+            m_contextMenuSupplier.Items.Add(m_menuItemRestoreSupplier);
+            m_contextMenuSupplier.Opening += ContextMenuSupplier_Opening;
+            m_panelFill.ContextMenuStrip = m_contextMenuSupplier;
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             Controls.Add(m_panelFill);
             Name = nameof(PassengerSaleCleanVehicleFeeProvider);
@@ -112,6 +130,21 @@
             set { m_currentSaleVehicle = value; }
         }
 
+        /// <summary>
+        /// True when the selected supplier differs from the one the bound sale product holds.
+        /// It is false as long as no sale product is bound.
+        /// </summary>
+        public bool IsSupplierChanged
+        {
+            get
+            {
+                return m_boundSaleProduct != null &&
+                    !object.Equals(
+                        m_appComboBoxSupplier.SelectedGuid,
+                        m_boundSaleProduct.SupplierId);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -131,6 +164,9 @@
                 // IsBinding stays set while the combo box is loaded and selected, and the finally
                 // block clears it even if the lookup throws.
                 IsBinding = true;
+
+                // A failed load must not leave the previous sale product behind to restore from.
+                m_boundSaleProduct = null;
 
                 BFCompany bfCompany = GetBFCompany(CurrentUserContext);
 
@@ -144,6 +180,7 @@
 
                 // The combo box shows the sale product's current supplier as the starting choice.
                 m_appComboBoxSupplier.SelectedGuid = doSaleProduct.SupplierId;
+                m_boundSaleProduct = doSaleProduct;
             }
             finally
             {
@@ -164,6 +201,41 @@
             // The chosen supplier id is written back as it stands, and it replaces whatever the
             // sale product held before.
             doSaleProduct.SupplierId = m_appComboBoxSupplier.SelectedGuid;
+        }
+
+        /// <summary>
+        /// Selects the supplier that the bound sale product holds again, dropping a choice that
+        /// has not been filled back yet. The sale product itself is not touched.
+        /// </summary>
+        public void RestoreSupplier()
+        {
+            if (!IsSupplierChanged)
+            {
+                return;
+            }
+
+            // IsBinding is left alone: this is a change like one the user makes in the list.
+            m_appComboBoxSupplier.SelectedGuid = m_boundSaleProduct.SupplierId;
+        }
+
+        /// <summary>
+        /// Offers the restore command only when there is a different supplier to go back to.
+        /// </summary>
+        private void ContextMenuSupplier_Opening(
+            object sender,
+            CancelEventArgs e)
+        {
+            m_menuItemRestoreSupplier.Enabled = IsSupplierChanged;
+        }
+
+        /// <summary>
+        /// Restores the supplier from the context menu.
+        /// </summary>
+        private void MenuItemRestoreSupplier_Click(
+            object sender,
+            EventArgs e)
+        {
+            RestoreSupplier();
         }
 
         /// <summary>
